Item motion is tuned in units per frame and applied once per Update with no regard to frame time, so on a device that runs at 30 fps items fall, slide and follow the finger at half the speed they do at 60 fps, and a busy frame visibly slows everything down. We want an opt-in setting that keeps the existing tuning values but makes falling, dragging, friction and landing play at the same speed whatever the frame rate. Items that leave the setting off must behave exactly as they do today.

The item's physics is a small hand-rolled integrator. Each frame in the free state ApplyGravity adds Gravity to the downward velocity, ApplyVelocity adds Velocity to Position, and ApplyFloor snaps the bottom back onto the floor, cancels downward speed and applies friction. While grabbed, ApplyDragForce replaces Velocity with the gap between the touch and the grab point times DragResponse, and ApplyVelocity moves the item by that amount. The doc comment above the tuning fields already says it plainly: the values are world units per frame, and nothing uses Time.deltaTime, so motion speed follows frame rate. At 60 fps with Gravity 0.5 an item gains 30 units of downward speed per second; at 30 fps it gains 15, and it moves half as often on top of that, so a fall that takes half a second at 60 fps takes about twice as long at 30.

The tuning values themselves (Gravity 0.5, DragResponse 0.2, Friction 0.2 and the rest) were clearly chosen by eye at some frame rate, and TossOntoTable derives launch speeds from them. I don't want to retune anything or change units. The cleanest way is to treat the existing numbers as "per reference frame" and let each Update advance by however many reference frames of real time have passed. I add a public ScaleMotionByFrameTime switch and a public ReferenceFrameRate defaulting to 60, plus a protected FrameStep property that returns 1 when the switch is off and Time.deltaTime * ReferenceFrameRate otherwise. With the switch off every formula reduces to the present one, which matters because subclasses and the food tests rely on today's motion.

Gravity and velocity are the straightforward part. ApplyGravity becomes Velocity += Gravity * FrameStep * Vector3.down and ApplyVelocity becomes Position += Velocity * FrameStep. That is semi-implicit Euler with a variable step: at a step of 2 one Update adds 1 unit of downward speed and then moves by twice the new velocity, which is close to, though not identical with, two 60 fps updates. With the switch off, Gravity * 1 and Velocity * 1 are exact in floating point, so nothing shifts. FoodItem calls ApplyVelocity from its own UpdateFree, so its custom motion probably gets the same scaling for free, which is what I want.

Friction is multiplicative, so multiplying by the step would be wrong. It has to be applied step times, which is Mathf.Pow of the clamped factor to FrameStep. With Friction 0.2 and a step of 2 the speed keeps 0.8 squared, 0.64, exactly what two reference frames on the floor would leave. With the switch off the power is 1 and pow(x, 1) returns x exactly, so the present result is preserved. The clamp that keeps a Friction above 1 from reversing the item stays as it is; Pow(0, step) is then 0, still a stop, and Pow(0, 0) is 1, which only occurs when nothing moves anyway.

Dragging needs more thought. ApplyDragForce closes a fixed fraction of the gap per frame, an exponential approach. If I simply multiplied the displacement by the step, a large step with a large response would overshoot the finger: a step of 3 with response 0.5 would move one and a half gaps. Instead I compute how much of the gap remains after step reference frames, (1 - DragResponse) raised to the step, and set Velocity so that ApplyVelocity, which now multiplies by the step, produces exactly the missing fraction. Velocity therefore becomes delta * (1 - remaining) / step. For a 10-unit gap with response 0.2, today's code gives a velocity of 2 and a 2-unit move; with a step of 2 the new code gives a velocity of 1.8 and a 3.6-unit move, the same as two 60 fps frames of 2 and then 1.6. The velocity stays in per-reference-frame units, so the speed the item carries into Release and TossOntoTable is consistent with the rest.

That division is the edge case in dragging. When the step is 0, for instance while the game is paused and deltaTime is 0, I fall back to the plain delta * DragResponse; ApplyVelocity then multiplies it by 0, so the item doesn't move, but it still holds a sensible velocity if it is released in that frame. When the step is exactly 1, which covers the switch being off, I take the same early branch, so the unscaled path doesn't run through Pow at all and matches today's value bit for bit. The comment saying the item closes a fixed fraction of the gap each frame becomes each reference frame.

The landing test in ApplyFloor is the subtle part. It reports a hit only if previousVelocity.y + Gravity < 0, to tell a real landing from an item resting on the table. A resting item has its downward speed cancelled each frame and then picks up one frame of gravity, so previousVelocity.y is exactly -Gravity and the test is false. With scaling on, a resting item picks up Gravity * FrameStep instead; at a step of 2 that is -1, and -1 + 0.5 < 0 would fire OnHitTable every frame, replaying the squish and the "Land" sound forever. So the prediction must add Gravity * FrameStep. Within one Update Time.deltaTime is the same everywhere, so the gravity step and the prediction step match, and a resting item gives -G·step + G·step = 0, which is not below 0. With a step of 0 a resting item has zero speed, and 0 + 0 < 0 is also false.

TossOntoTable needs no new code. Its launch speed sqrt(2gh) and the flight time Vy/g plus sqrt(2·clearance/g) are the usual formulas for any consistent time unit, and in scaled mode the unit is simply the reference frame, not the real frame. Velocities, gravity and time are all per reference frame there, so the results carry over. I only correct the two comments that speak of per-frame gravity and of frames of flight, so they say reference frames.

Large hitches are a real hazard once motion depends on frame time. A half-second stall at a reference of 60 would give a step of 30, and a falling item would jump several hundred units in one move. The floor correction would lift it back up, but an item near the screen edge could skip past the point where the controller still reports a floor, or a drag could lurch. So I clamp the step to a protected MaxFrameStep of 3, the same way the other tuning values are protected fields that subclasses can adjust. That caps one Update at three reference frames; beyond that the item just slows down for the hitch. A ReferenceFrameRate of 0 or below makes no sense as a rate, and rather than freezing every item I make FrameStep fall back to 1 in that case.

I'm deliberately leaving BounceDurationInFrames and SquishDurationInFrames alone. They are handed to BounceScaleBehaviour and SquishOnLandBehaviour, which run their own timing, and this switch only covers how the item moves. Those durations will still follow frame rate, which is a separate question for those components. UpdateInvisible and the grab/release bookkeeping involve no motion and need no change.

I considered simply multiplying everything by Time.deltaTime and rescaling the fields into per-second units. That would change every default, break any subclass that sets Gravity or DragResponse from its own numbers, and alter the velocities that TossOntoTable works with. Keeping the per-frame numbers and adding a step factor behind an opt-in flag is far less invasive, and the "off" path is provably the current code.

The doc comment above the tuning fields is no longer true as written, since it claims the values are always applied without Time.deltaTime. I rewrite it to say the values are per reference frame, that by default each Update is one reference frame, and that the new switch makes each Update cover Time.deltaTime * ReferenceFrameRate reference frames. The new fields each get a short doc comment in the same style.

A test should pin down that with ScaleMotionByFrameTime off, positions and velocities after a few Updates are identical to today's for falling, dragging and landing, which the existing food tests partly cover through State. With the switch on, it should check that a resting item at a step of 2 does not trigger OnHitTable again, that friction at step 2 leaves 0.64 of the speed, that a 10-unit drag gap with response 0.2 moves 3.6 units in one Update, and that a very long deltaTime is capped at three reference frames.

@@ -25,8 +25,10 @@
 
 	#region Protected variables
 	/// <summary>
-	/// Velocities and gravity are world units per frame, because they are applied once per Update
-	/// without Time.deltaTime, so motion speed follows frame rate.
+	/// Velocities and gravity are world units per reference frame. By default each Update counts as
+	/// one reference frame, so motion speed follows frame rate. With ScaleMotionByFrameTime set,
+	/// each Update advances by Time.deltaTime * ReferenceFrameRate reference frames instead (see
+	/// FrameStep), so the item moves at the same speed whatever the frame rate.
 	/// </summary>
 	protected float BounceAmp           = 15;
 	protected int   BounceDurationInFrames = 30;
@@ -45,6 +47,11 @@
 	/// TossOntoTableIfBelow gives it enough upward speed.
 	/// </summary>
 	protected float TableClearance      = 20;
+	/// <summary>
+	/// Largest step, in reference frames, that one Update may take when motion is scaled by frame
+	/// time, so a long hitch can't throw the item far in a single move.
+	/// </summary>
+	protected float MaxFrameStep        = 3;
 	#endregion
 
 	#region Behaviours
@@ -60,6 +67,16 @@
 	#region Public fields
 	public int DepthGroup;
 	public bool RestoreToRestDepth;
+	/// <summary>
+	/// When set, motion is scaled by the frame time so it plays at the same speed at any frame
+	/// rate; when clear, each Update is one reference frame as before.
+	/// </summary>
+	public bool ScaleMotionByFrameTime;
+	/// <summary>
+	/// Frame rate the per-frame tuning values were made for; only used when
+	/// ScaleMotionByFrameTime is set.
+	/// </summary>
+	public float ReferenceFrameRate = 60;
 	#endregion
 
 	#region Public properties
@@ -291,8 +308,19 @@
 		Vector3 target = TouchToWorldPoint(Touch);
 		Vector3 delta = target - GrabPoint;
 		// Replaces the velocity rather than adding to it, so the item closes a fixed fraction of
-		// the gap each frame; for example, a 10-unit gap with 0.2 response gives a 2-unit step.
-		Velocity = delta * DragResponse;
+		// the gap each reference frame; for example, a 10-unit gap with 0.2 response gives a
+		// 2-unit step.
+		float step = FrameStep;
+		if (step <= 0 || step == 1) {
+			Velocity = delta * DragResponse;
+			return;
+		}
+		// Over a step of several reference frames the remaining gap shrinks by (1 - response)
+		// per reference frame, so the item closes 1 - (1 - response)^step of it; dividing by the
+		// step gives the velocity that ApplyVelocity turns back into that move. For example, a
+		// 10-unit gap with 0.2 response and a step of 2 gives a 3.6-unit move.
+		float remaining = Mathf.Pow(Mathf.Clamp(1 - DragResponse, 0, 1), step);
+		Velocity = delta * (1 - remaining) / step;
 	}
 	protected virtual void ApplyFloor() {
 		if (!IsMovingUp && !IsAboveFloor) {
@@ -306,7 +334,9 @@
 			// velocity
 			ApplyFriction();
 			// hit
-			if (previousVelocity.y + Gravity < 0) { // with prediction for next frame's update
+			// A resting item only picks up Gravity * FrameStep of downward speed this frame, so
+			// the prediction uses the same step to keep it from landing again every frame.
+			if (previousVelocity.y + Gravity * FrameStep < 0) { // with prediction for next frame's update
 				OnHitTable(previousVelocity); // note: use velocity before bounce was applied
 			}
 		}
@@ -341,7 +371,7 @@
 		// collect info
 		var currentOffset = DeltaFloor.y;
 		var deltaOffset   = clearance - currentOffset;
-		// sqrt(2gh) is the launch speed whose peak climbs h under per-frame gravity g, e.g. g 0.5
+		// sqrt(2gh) is the launch speed whose peak climbs h under per-reference-frame gravity g, e.g. g 0.5
 		// and bottom 5 with clearance 20 (h 15) gives about 3.87.
 		var Vy = Mathf.Sqrt(2 * Gravity * deltaOffset);
 		// fling upward with parabola constrained to table
@@ -359,7 +389,7 @@
 		var h = clearance - d;
 		var Vy = Mathf.Sqrt(2 * Gravity * h);
 		// Flight time is the rise to the peak (Vy/g) plus the fall through clearance; e.g. h 20,
-		// clearance 20 and g 0.5 give about 8.9 + 8.9 = 17.9 frames, so dx 36 gives vx of about 2.
+		// clearance 20 and g 0.5 give about 8.9 + 8.9 = 17.9 reference frames, so dx 36 gives vx of about 2.
 		var Tr = Vy / Gravity + Mathf.Sqrt(2 * clearance / Gravity);
 		// fall over to the right
 		var velocity = Vector3.zero;
@@ -388,14 +418,15 @@
 	}
 	protected void ApplyFriction() {
 		// The clamp keeps the factor in [0,1], so a Friction above 1 stops the item rather than
-		// reversing it.
-		Velocity *= Mathf.Clamp(1 - Friction, 0, 1);
+		// reversing it. The factor applies once per reference frame, so a step of 2 with 0.2
+		// friction keeps 0.64 of the speed.
+		Velocity *= Mathf.Pow(Mathf.Clamp(1 - Friction, 0, 1), FrameStep);
 	}
 	protected void ApplyGravity() {
-		Velocity += Gravity * Vector3.down;
+		Velocity += Gravity * FrameStep * Vector3.down;
 	}
 	protected void ApplyVelocity() {
-		Position += Velocity;
+		Position += Velocity * FrameStep;
 	}
 	protected void PlaySound(string key) {
 		// Does nothing when the item has no SoundSet in its children.
@@ -455,6 +486,20 @@
 	protected bool IsMovingUp {
 		get {
 			return Velocity.y > 0;
+		}
+	}
+	/// <summary>
+	/// Reference frames covered by this Update: always 1 unless ScaleMotionByFrameTime is set,
+	/// otherwise Time.deltaTime * ReferenceFrameRate clamped to [0, MaxFrameStep]. For example,
+	/// at 30 fps with a reference of 60 it is 2, and a 0.5 second hitch gives 30, clamped to 3.
+	/// A non-positive ReferenceFrameRate falls back to 1.
+	/// </summary>
+	protected float FrameStep {
+		get {
+			if (!ScaleMotionByFrameTime || ReferenceFrameRate <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp(Time.deltaTime * ReferenceFrameRate, 0, MaxFrameStep);
 		}
 	}
 	protected bool IsOnOrAboveScreen {
